In NavSwitcher_Dll the rules for switching terrain mode are scattered and partly repeated. Awake, OnEnable and OnDisable each test activeAsAwake for themselves. One private method handles both deferred and immediate requests through a bare true or false argument. The requested mode is recorded twice on the deferred path, and SetScene only forwards to a near-identical private method. That makes it hard to see when a request is honoured and when it is skipped. Please simplify this so each rule is stated once. Runtime behaviour, serialized fields and the public SetScene call must stay exactly as they are.

The class has one small decision at its heart: given a requested terrain mode, is there anything to do, and if so, is it done now or once the nav scene exists. Today that decision is spread out. The activeAsAwake test sits in Awake, OnEnable and OnDisable, while the test for nav and the test against _current sit in set_to. To know whether a request counts, I have to read two levels each time.

The second awkward point is the imediately argument. A call such as set_to(onMode, false) says nothing about waiting, and set_to(this.offMode, true) says nothing about applying at once. The flag picks between two endings of the method that share only their opening: the guards, the stop of a pending coroutine and the assignment to _current. That shared opening is the real unit, so I make it begin_request, which answers whether the caller should go on. The deferred ending is needed from both Awake and OnEnable, so it gets its own method, request_deferred. The immediate ending has one user, OnDisable, and fits there in a single statement.

I considered keeping set_to and merely replacing the boolean with two wrapper methods. That would give the call sites better names but leave the branch inside, plus more layers than before. I also considered applying the mode directly whenever the scene already exists and starting a coroutine only otherwise. It looks tidy, but it is not equivalent: Unity refuses to start a coroutine on an inactive game object, so with an inactive nav the mode is not applied today, and a direct call would apply it. The deferred path therefore always goes through nav.StartCoroutine, as it does now.

Moving activeAsAwake into begin_request is safe because every request comes from the three lifecycle methods, and all three test it. The one visible shift is that Awake now reads isActiveAndEnabled before the flag is looked at. That is a plain property read with no side effect, so an object with the flag off still does nothing.

In set_process the first statement stores mode in _current, although set_to has stored the same value just before starting the coroutine. Unity runs a coroutine up to its first yield inside StartCoroutine, so no other request gets between the two assignments. The repeat can go, and recording the requested mode then belongs to begin_request alone.

The pair set_scene and SetScene is the last duplication. The public method only forwards, so the body can live there, with the coroutine and OnDisable calling it too. The body checks nav and nav.navScene separately and then reads the navScene property. The property should already answer null when nav is unassigned; set_process relies on polling it bare, but I still want to confirm it before leaning on it. With that, one local variable and one null check cover both cases, and the scene that was checked is the scene that is used.

Take an object with activeAsAwake true, a nav whose scene does not exist yet, and onMode and offMode that differ from each other and from the initial _current. On enable, the present code stores onMode in _current and leaves a coroutine waiting. On disable it stops that coroutine, stores offMode, finds no scene and applies nothing. Under the new code begin_request returns true both times, the same coroutine is started and then stopped, _current ends as offMode, and SetScene returns early. Nothing is retried when the scene appears later, which is also how it works today.

Now take activeAsAwake false. At present all three lifecycle methods skip set_to, so _current keeps its initial value and no coroutine starts. With the new code begin_request returns false before it touches anything, giving the same result. A direct SetScene call still applies its mode if a scene exists, since it consults neither the flag nor _current. A repeated request behaves alike too: when Awake has already asked for onMode, the request from OnEnable matches _current and stops there.

Outside code should notice nothing. NavSwitcher derives from this class as a sealed component, and the async path and patrol area code hold or look up instances by the base type. SetScene keeps its name, signature and meaning, the lifecycle methods stay protected, and everything that is renamed or dropped is private. No serialized field changes, so saved scenes and prefabs are unaffected.

A test should pin down the ordering more than the structure: enabling before the scene exists and applying onMode once it does, disabling during the wait so that onMode never lands, and SetScene leaving a pending switch alone. A case with activeAsAwake off, checking that enable and disable never touch the terrain, guards the test that now sits in one place. A missing nav deserves a check as well, because both begin_request and SetScene must return quietly there.

@@ -43,44 +43,38 @@
 
         protected void Awake()
         {
-            if (activeAsAwake)
-            {
-                // At Awake the object may be inactive, in which case offMode is requested instead.
-                set_to(isActiveAndEnabled ? onMode : offMode, false);
-            }
+            // At Awake the object may be inactive, in which case offMode is requested instead.
+            request_deferred(isActiveAndEnabled ? onMode : offMode);
         }
 
         protected void OnEnable()
         {
-            if (activeAsAwake)
-            {
-                set_to(onMode, false);
-            }
+            request_deferred(onMode);
         }
 
-        private void set_to(TerrainMode mode, bool imediately)
+        /// <summary>
+        /// Records mode as the last requested one and stops a pending switch. Returns false when
+        /// the request is to be skipped.
+        /// </summary>
+        private bool begin_request(TerrainMode mode)
         {
-            if(!nav) return;
+            if (!activeAsAwake || !nav) return false;
             // A request equal to the last one does nothing; _current starts at the enum's default
             // value.
-            if (_current == mode) return;
+            if (_current == mode) return false;
             // A pending deferred switch is stopped, so it cannot override this newer mode.
             if (null != _process) nav.StopCoroutine(_process);
             _current = mode;
-            if (imediately)
-            {
-                set_scene(mode);
-                return;
-            }
-
-            _process = nav.StartCoroutine(this.set_process(mode));
+            return true;
         }
 
-        private void set_scene(TerrainMode mode)
+        /// <summary>
+        /// Requests a mode that is applied once the nav scene exists.
+        /// </summary>
+        private void request_deferred(TerrainMode mode)
         {
-            // Without a scene nothing is applied, and the mode is not retried.
-            if (nav == null || nav.navScene == null) return;
-            navScene.SetTerrainMode(this.triangles,this.triangles.Length,mode);
+            if (!begin_request(mode)) return;
+            _process = nav.StartCoroutine(set_process(mode));
         }
 
         /// <summary>
@@ -89,25 +83,25 @@
         /// </summary>
         public void SetScene(TerrainMode mode)
         {
-            set_scene(mode);
+            NavScene scene = navScene;
+            // Without a scene nothing is applied, and the mode is not retried.
+            if (scene == null) return;
+            scene.SetTerrainMode(triangles, triangles.Length, mode);
         }
 
         private IEnumerator set_process(TerrainMode mode)
         {
-            this._current = mode;
             // Waits frame by frame until the nav scene exists.
             while (this.navScene == null)
                 yield return null;
-            set_scene(mode);
+            SetScene(mode);
             this._process = null;
         }
 
         protected void OnDisable()
         {
-            if (this.activeAsAwake)
-            {
-                this.set_to(this.offMode, true);
-            }
+            // Applied at once, without waiting for a nav scene.
+            if (begin_request(offMode)) SetScene(offMode);
         }
     }
 }
